The matchers object always reports an empty crew name, competition level 1 and one participant, whatever competition the player is really entering. Those three keys sit beside real player data, so the matchmaker sees every player as crewless and alone in a level 1 competition. Code that knows the actual crew and competition should be able to supply these values when matchers are generated, and anything it leaves unset should stay as it is today. Existing calls must keep compiling and produce exactly the same object, with the same keys and value types.

GenerateMatchers writes CrewName as string.Empty, CompetitionLevel as 1 and CompetitionNumParticipants as 1. These are literals inside the object initializer, so nothing the caller passes can influence them. The method accepts a profile, a trophy score and an out parameter, and none of the three is consulted for these keys. The keys exist and are filled, but they carry no information.

The trophy score already shows how this can work. It is not read from the profile either: the caller passes it in and it goes straight under PlayerThrophies. Crew and competition values look like the same sort of thing, because a competition's level and number of participants describe the competition and not the player. I therefore want the caller to hand them over, the way the score is handed over.

The alternative the code suggests is another SelectToken lookup, as the nested sections do. I rule that out because I know of no profile path for a crew name or a competition level, and inventing one would be worse than the literals: a wrong path silently takes its fallback and looks as if it worked. It would also change the output for existing callers if such a token happened to exist with some other meaning.

For the shape of the input, I could append three parameters to the method. Level and participant count are both integers, though, and next to throphyScore that makes three integers in one call, which are easy to swap without the compiler noticing. A small CompetitionDetails class with named properties avoids that. Its properties start at an empty crew name, level 1 and one participant, so a caller who knows only the participant count sets only that and leaves the rest alone. Nesting it in MatcherSection keeps it next to the keys it feeds.

The existing signature has to stay. Callers pass a profile, a score and an out variable, some of them from other projects, so I prefer a real overload to optional parameters: code already compiled against the three-argument method still finds it. That method now hands a fresh CompetitionDetails to the new overload, which owns the one and only initializer. The two entry points cannot drift apart, and since the argument counts differ there is no ambiguity for the compiler to resolve.

Take an empty profile with score 0. Today CrewName is an empty string, CompetitionLevel is 1 and CompetitionNumParticipants is 1, and after the change the three-argument call gives exactly that, because it goes through the defaults. Now take the same profile with a crew called "Night Owls", level 4 and 20 participants. At present there is no way to express this and the object still says empty, 1 and 1. With the new overload it says "Night Owls", 4 and 20, while PlayerAvatar stays empty and CurrentProfileVersion stays 170.

One edge needs care. CrewName is a settable string, so a caller whose player has no crew may well assign null to it. Put into a JObject as it stands, that becomes JSON null, where this key has so far always held a string. I coalesce it to string.Empty at the point of writing, so the key keeps its type. The integers need nothing similar, since they cannot be null.

I do not range-check the level or the participant count. A participant count of 0 looks odd, but I do not know which values the matchmaker accepts, and throwing or quietly replacing a number here would be a rule made up on its behalf. The numbers are written as given, and the property comments say so. The details object itself is required in the longer overload; someone with nothing to supply has the shorter call for that.

Some comments have to move with the behaviour. The header says the keys are filled through the Get helpers or with fixed values, which would no longer cover everything, so it needs to mention values from the caller. The CrewName constant also gains a short remark that it and the two competition keys are not read from the profile, in the spirit of the one PlayerThrophies already has for the same reason. The key names themselves stay untouched, because the matchmaker reads the object by them.

Tests should pin down four things. The three-argument call still yields an empty string, 1 and 1. A fully filled details object puts each value under its own key, with a level and a participant count that differ so that a swap would fail. A details object with only NumParticipants set leaves the other two at their defaults. A null crew name comes out as an empty string token and not as JSON null. It is also worth checking that the rest of the object is the same from both overloads for one profile.

@@ -1,7 +1,8 @@
 /*
  * Builds the "_matchers" JSON object that the competition matchmaker reads, pulling values out of
  * a player profile JObject. The constants name the top-level keys. GenerateMatchers fills those
- * keys, some through the Get helpers and some with fixed values. It also copies nested Profile,
+ * keys, some through the Get helpers, some with values its caller supplies (the trophy score and
+ * the CompetitionDetails) and some with fixed values. It also copies nested Profile,
  * Inventory, Progression and RacingProgression values into sub-objects with SelectToken paths
  * under "$default". Missing profile values either fall back to a default after ?? or are stored as
  * JSON null.
@@ -43,6 +44,10 @@
         
         public const string PlayerAvatar = "PlayerAvatar";
         
+        /// <summary>
+        /// This key, CompetitionLevel and CompetitionNumParticipants receive the values of
+        /// <see cref="CompetitionDetails"/>, not values read from the profile.
+        /// </summary>
         public const string CrewName = "CrewName";
         
         public const string CompetitionLevel = "CompetitionLevel";
@@ -55,6 +60,28 @@
         /// GenerateMatchers writes a fixed number here rather than reading one from the profile.
         /// </summary>
         public const string CurrentProfileVersion = "CurrentProfileVersion";
+
+        /// <summary>
+        /// The crew and competition values that GenerateMatchers takes from its caller. A property
+        /// that is not set keeps the default the matchmaker gets when no details are supplied.
+        /// </summary>
+        public sealed class CompetitionDetails
+        {
+            /// <summary>
+            /// Name of the player's crew. Null is written as an empty string.
+            /// </summary>
+            public string CrewName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Level of the competition, written without a range check.
+            /// </summary>
+            public int Level { get; set; } = 1;
+
+            /// <summary>
+            /// Number of participants in the competition, written without a range check.
+            /// </summary>
+            public int NumParticipants { get; set; } = 1;
+        }
 
         /// <summary>
         /// Get the Empire Name from profile data.
@@ -84,6 +111,21 @@
         /// </summary>
         public static void GenerateMatchers(JObject profile, int throphyScore, out JObject matchers)
         {
+            // Without details from the caller, the crew and competition keys get their defaults.
+            GenerateMatchers(profile, throphyScore, new CompetitionDetails(), out matchers);
+        }
+
+        /// <summary>
+        /// Builds the same object as the overload without details, but fills the crew and
+        /// competition keys from the given details.
+        /// </summary>
+        /// <param name="profile">The player profile; it is only read.</param>
+        /// <param name="throphyScore">The score written under PlayerThrophies.</param>
+        /// <param name="competition">The crew and competition values; required.</param>
+        /// <param name="matchers">Receives the result as a new JObject.</param>
+        public static void GenerateMatchers(JObject profile, int throphyScore, CompetitionDetails competition,
+            out JObject matchers)
+        {
             // Fallbacks apply only to missing tokens: for example, a profile without GameRating
             // gets -1, LastRacePosition gets 1 and the counters get 0. Paths with no ?? (such as
             // __Tokens and __CarInfos) produce a key whose value is JSON null.
@@ -96,9 +138,9 @@
                 [PlayerXP] = GetPlayerXP(profile),
                 [OpenedSurvey] = GetOpenedSurvey(profile),
                 [PlayerAvatar] = string.Empty,
-                [CrewName] = string.Empty,
-                [CompetitionLevel] = 1,
-                [CompetitionNumParticipants] = 1,
+                [CrewName] = competition.CrewName ?? string.Empty,
+                [CompetitionLevel] = competition.Level,
+                [CompetitionNumParticipants] = competition.NumParticipants,
                 [CurrentProfileVersion] = 170,
                 ["Profile"] = new JObject()
                 {
